Invoke-NaHostRentaVelReclaim gives a script nothing to work with when a reclaim succeeds. Someone who pipes in several volumes cannot tell which ones were really reclaimed, which were declined at the prompt, or how long each took, except by scraping messages.

Please add an optional PassThru switch, usable whether the volume is named by path or by VDS Guid. For each volume reclaimed without error it should return one object giving the path or Guid supplied, the mount point, whether it is a cluster shared volume, the unmap size in bytes if any, and the elapsed time. Without the switch, nothing changes.

Today the end of a record is silent when it goes well. Once ShouldProcess agrees, the verbose and progress callbacks are wired up, the reclaim runs inside a try block, and a failure becomes a non-terminating error labelled "QuickReclaimVolume failed". After that catch there is nothing: no call puts a value on the pipeline. Success therefore looks exactly like a volume that the user declined, since a false answer from ShouldProcess skips the whole block and also leaves no trace on the pipeline.

That matters most for this particular command because it declares ConfirmImpact.High and takes volumes from the pipeline. A run over several volumes can easily be a mix of accepted, declined and failed records. Only the failed ones leave something a script can collect. Verbose text is meant for people, and parsing it to find out what happened is fragile.

I want the output to be opt-in. Emitting an object unconditionally would be simpler, but existing scripts that capture or display the output of a function wrapping this command would suddenly receive extra values. A PassThru switch is the usual PowerShell convention for a command that is quiet by default, and it belongs to no specific parameter set, so it works for both ways of naming a volume. Leaving it out gives the same empty output stream as now.

The result should be a small typed class rather than a bare string or a boolean. The facts are already at hand at that point: info carries VolumeMountPoint and IsClusterSharedVolume, and unmapSize is the number handed to the reclaim. I assume VolumeMountPoint is a string, which its use in the confirmation text suggests and the compiler will settle. Declaring the class through OutputType on the cmdlet also lets help and completion know what comes out.

A mount point alone does not always let a caller match a result to the input. Someone can pass a path to any file on a volume, and a VDS Guid looks nothing like a drive letter. So the object also carries the value the caller supplied, as one string called RequestedVolume. I considered two properties named Path and VdsId, but those would mirror the command's own pipeline parameters, and piping a result back in could then match both parameter sets. One differently named property avoids that muddle.

The elapsed time comes from a Stopwatch started just before the try block, after the confirmation has been answered. Starting it any earlier would count however long the user sat at the prompt, which says nothing about the volume. It is read when the result is built, directly after the reclaim returns, so it covers the reclaim and the messages forwarded while it runs.

Where the object is written needs some care. Putting WriteObject at the end of the try block looks natural, but that catch takes every Exception. If a later command in the pipeline throws or stops the pipeline, for instance because it only wanted the first result, the exception surfaces from WriteObject and would be reported as a failed reclaim although the reclaim had finished. I therefore write the object after the catch and make the catch return, so a failed record yields its error and no result.

Take G:\data\disk.vhd as the path, a mount point of G:\, an ordinary volume and an unmap size that parses to 1048576. At present a successful run returns nothing at all. With PassThru it returns one object whose RequestedVolume is G:\data\disk.vhd, VolumeMountPoint is G:\, IsClusterSharedVolume is false, UnmapSize is 1048576 and Elapsed is the measured time. If the same volume is reclaimed without an unmap size, UnmapSize is null, which matches the null passed to the reclaim; I prefer that to inventing a zero. If the reclaim throws, the caller sees the error exactly as now and no object.

With -WhatIf, ShouldProcess returns false, so no object appears even when PassThru is present. That is right: the object states that a reclaim took place. Nor does it claim how much space was recovered. Neither reclaim call's result is used here, so I have no figure to offer, and the class comment should describe a finished reclaim and no more. The summary at the top of the source also needs a sentence about the new output, because it lists what the command does for each record.

Tests should pin down that output is empty without the switch, and that with it there is exactly one object per successful record, for a path and for a Guid alike. A declined record and a throwing reclaim should each give no object, the latter still giving its error. One more case is worth having: a downstream command that throws on the first result must not produce a "QuickReclaimVolume failed" error.

@@ -4,9 +4,12 @@
  * volume's physical disk info, then asks for confirmation. It then forwards verbose and progress
  * messages from the File object to PowerShell and runs either the cluster shared volume reclaim or
  * the plain volume reclaim. Lack of elevation only produces a warning. Failures while resolving
- * the volume or reclaiming become non-terminating errors for that record.
+ * the volume or reclaiming become non-terminating errors for that record. With PassThru, each
+ * volume whose reclaim finished without an error is also described by an object written to the
+ * pipeline.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using DataONTAP.HostUtilities;
 using DataONTAP.HostUtilities.File;
@@ -16,6 +19,7 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Windows
 {
 	[Cmdlet(VerbsLifecycle.Invoke, "NaHostRentaVelReclaim", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+	[OutputType(typeof(NaHostVolumeReclaimResult))]
 	public class InvokeNaHostRentaVelReclaim : PSCmdlet, IDynamicParameters
 	{
 		/// <summary>
@@ -45,6 +49,15 @@
 			HelpMessage = "The Guid object which uniquely identifies the volume in VDS"
 			)]
 		public Guid VdsId { get; set; }
+
+		/// <summary>
+		/// Belongs to both parameter sets. Without it the cmdlet writes no objects.
+		/// </summary>
+		[Parameter(
+			Mandatory = false,
+			HelpMessage = "Return an object describing each volume whose free space was reclaimed"
+			)]
+		public SwitchParameter PassThru { get; set; }
 
 		protected override void BeginProcessing()
 		{
@@ -110,6 +123,8 @@
 			{
 				file.VerboseCallback = (message) => { WriteVerbose(message); };
 				file.ProgressCallback = (progress) => { WriteProgress(NaControllerCmdletUtils.ConvertProgressRecord(progress)); };
+				// Started after the confirmation, so the time spent at the prompt is not counted.
+				var reclaimTime = Stopwatch.StartNew();
 				try
 				{
 					if (info.IsClusterSharedVolume)
@@ -124,6 +139,21 @@
 				catch (Exception ex)
 				{
 					WriteError(new ErrorRecord(ex, "QuickReclaimVolume failed", ErrorCategory.InvalidOperation, null));
+					return;
+				}
+
+				// Written outside the try, so that an exception from a later command in the
+				// pipeline is not reported as a failed reclaim.
+				if (PassThru)
+				{
+					WriteObject(new NaHostVolumeReclaimResult
+					{
+						RequestedVolume = ParameterSetName.Equals("ByVdsId") ? VdsId.ToString() : Path,
+						VolumeMountPoint = info.VolumeMountPoint,
+						IsClusterSharedVolume = info.IsClusterSharedVolume,
+						UnmapSize = unmapSize,
+						Elapsed = reclaimTime.Elapsed
+					});
 				}
 			}
 		}
@@ -135,6 +165,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one finished reclaim. Invoke-NaHostRentaVelReclaim writes it when PassThru is given.
+	/// </summary>
+	public class NaHostVolumeReclaimResult
+	{
+		/// <summary>
+		/// The path or the VDS volume Guid by which the caller named the volume.
+		/// </summary>
+		public string RequestedVolume { get; set; }
+
+		public string VolumeMountPoint { get; set; }
+
+		public bool IsClusterSharedVolume { get; set; }
+
+		/// <summary>
+		/// In bytes; null when the caller gave no UnmapSize.
+		/// </summary>
+		public int? UnmapSize { get; set; }
+
+		public TimeSpan Elapsed { get; set; }
+	}
+
 	public class UnmapSizeDynamicParameter
 	{
 		[Parameter]
